Two pieces of test plumbing are written out inline, and each test does it its own way. The app tests count the global list of started intents and skip past that count. The control tests take its last entry, which is stale if nothing was started. The reflection into private members (setupDone, the web view's client field, CreateRequest) is a long BindingFlags expression, and a renamed member fails with a bare NullReferenceException. I want both test classes to share one way of doing each. Checks should come out at least as strict, and a missing member should give a clear failure.

There are two kinds of plumbing here. The first is reading the device's started intents, which form one global list shared by every test. In the launch test, the intents started by the store and service-desk calls are found by saving Context.StartedIntents.Count first and later taking Skip(started).ToList(). The web view test does something else: after view.LoadUrl it takes Context.StartedIntents.Last(). That is weaker. If LoadUrl started no intent, Last() returns whatever an earlier test left behind, or throws InvalidOperationException on an empty list. Either way the failure points away from the real cause.

The second is reaching private members by reflection. Kill resets MvxSplashScreenActivity's setupDone by calling GetField with NonPublic and Static and then SetValue. The web view test gets the client field with NonPublic and Instance, and it invokes CreateRequest the same way. Each chain assumes GetField or GetMethod returns something. If a member is renamed, the chain throws a NullReferenceException that names neither the type nor the member.

I plan to put both into one internal static class at the end of the namespace, so both test classes can use it. StartedBy takes an action. It records the count, runs the action, and returns the intents added after that count as a List<Intent>. Returning a list rather than an enumerable matters: the slice is fixed at once, and the caller can append to it. For reflection, GetPrivate and SetPrivate share one private Field lookup. The lookup chooses Static when the target is null and Instance otherwise, which is exactly how the two current field uses differ. If it finds nothing, it throws MissingFieldException with the type's full name and the field name. InvokePrivate does the same for methods and throws MissingMethodException. It looks up the method on an explicitly given type rather than on target.GetType(), because GetMethod on a derived type does not return a base type's private methods. Invoke still wraps the callee's own exceptions in TargetInvocationException, as it does today.

I did consider leaving the reflection inline and only adding null checks at each site. That would make the lines longer and still repeat the BindingFlags three times. A helper keyed on the type and name reads as what the test means: reset this static field, read that private field.

In the launch test I could simply wrap all three calls in one StartedBy. But the current comment claims that a scanner app without a package name opens nothing, and that claim is only checked indirectly through the final list of two actions. Now each call gets its own StartedBy. The CamScanner call starts the list. The EvernoteScannable call gets Assert.Empty on its own slice. The service-desk call's intents are appended with AddRange. The order of calls stays CamScanner, EvernoteScannable, then CallServiceDesk, and the list handed to the existing asserts is built in the same order. So the assertions on ActionView, ActionDial, the market:// prefix and "tel: 70201234" stay as they are. The comment about counting past the global list no longer fits, so I replace it. The comment about Evernote stays just above its now direct check.

In the web view test, Last() becomes Assert.Single over StartedBy(() => view.LoadUrl(...)). LoadUrl is assumed to start its intent synchronously, because the current code reads the list right after the call. That probably holds for the double. The check gets stricter: exactly one intent is now required, not merely that the newest entry matches. The tuple comparison of action and data stays the same, and so does the check that view.Url is null.

An example with the current lines: suppose the launch test ran first and LoadUrl then started nothing. Last() would return the dial intent. The assertion would compare (ActionView, "https://company.example/people") against the dial action and "tel: 70201234", which is a mismatch that hides the real fault. With the new lines, Assert.Single sees an empty collection and reports that. Likewise, if setupDone is renamed, Kill today ends in a NullReferenceException from SetValue on null. After the change it throws MissingFieldException naming MvxSplashScreenActivity and setupDone.

Some things stay the same. The Kill comment saying setupDone is reset by reflection remains true. So does the web view comment saying the client field and CreateRequest are reached by reflection. The CustomWebViewClient cast and the HttpWebRequest cast stay at the call sites, because the helpers return object. The summary on DroidControlTests, which says it reads the global list of started intents, is still accurate.

No new import is needed. List, Action, Type, FieldInfo, BindingFlags, Intent, Context and LINQ are all already in scope through the file's usings, and the missing-member exceptions live in System. I place the helper after DroidControlTests, so the nested Request class does not move.

@@ -66,7 +66,7 @@
             MvxAndroidMainThreadDispatcher.WaitIdle();
             Activity.Stack.ToList().ForEach(a => a.Finish());
             Dialog.Shown.Clear();
-            typeof(MvxSplashScreenActivity).GetField("setupDone", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            DroidTestSupport.SetPrivate(typeof(MvxSplashScreenActivity), "setupDone", null, false);
         }
 
         private static Activity Launch()
@@ -214,15 +214,12 @@
             // TestFairy begins with the token the gateway stand-in hands out.
             Assert.True(SpinWait.SpinUntil(() => !string.IsNullOrEmpty(TestFairy.Token), 10000));
 
-            // Started intents form a global list, so only those started after this count are
-            // checked.
-            var started = Context.StartedIntents.Count;
+            // Only the intents each call starts are checked, in the order of the calls.
             var store = Mvx.Resolve<IStoreService>();
-            store.OpenApplication(ExternalAppName.CamScanner);
+            var intents = DroidTestSupport.StartedBy(() => store.OpenApplication(ExternalAppName.CamScanner));
             // A scanner app without a package name opens nothing.
-            store.OpenApplication(ExternalAppName.EvernoteScannable);
-            Mvx.Resolve<ICallServiceDesk>().CallServiceDesk("70201234", null);
-            var intents = Context.StartedIntents.Skip(started).ToList();
+            Assert.Empty(DroidTestSupport.StartedBy(() => store.OpenApplication(ExternalAppName.EvernoteScannable)));
+            intents.AddRange(DroidTestSupport.StartedBy(() => Mvx.Resolve<ICallServiceDesk>().CallServiceDesk("70201234", null)));
             Assert.Equal(new[] { Intent.ActionView, Intent.ActionDial }, intents.Select(i => i.Action));
             Assert.StartsWith("market://details?id=", intents[0].Data.ToString());
             // The dial intent's data is tel:, a space, then the number.
@@ -291,10 +288,10 @@
             var view = new BindableWebView(Application.Context, null) { Token = "Bearer abc" };
             // Both the private client field and the private CreateRequest method are reached by
             // reflection.
-            var client = (CustomWebViewClient)typeof(BindableWebView).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            var client = (CustomWebViewClient)DroidTestSupport.GetPrivate(typeof(BindableWebView), "client", view);
             // The request is only built, never sent: the portal host is not reached.
             Func<string, WebHeaderCollection> headers = url =>
-                ((HttpWebRequest)typeof(CustomWebViewClient).GetMethod("CreateRequest", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, new object[] { url })).Headers;
+                ((HttpWebRequest)DroidTestSupport.InvokePrivate(typeof(CustomWebViewClient), "CreateRequest", client, url)).Headers;
             // The token is sent only over https to the portal host, matched regardless of case.
             // Another host, or plain http, gets no Authorization header.
             Assert.Equal("Bearer abc", headers("https://PORTAL.example/sites/news/canteen.png")[HttpRequestHeader.Authorization]);
@@ -303,9 +300,7 @@
 
             // A page outside the portal is handed to an ACTION_VIEW intent, and the view itself is
             // left without a URL.
-            view.LoadUrl("https://company.example/people");
-
-            var intent = Context.StartedIntents.Last();
+            var intent = Assert.Single(DroidTestSupport.StartedBy(() => view.LoadUrl("https://company.example/people")));
             Assert.Equal((Intent.ActionView, "https://company.example/people"), (intent.Action, intent.Data.ToString()));
             Assert.Null(view.Url);
 
@@ -338,4 +333,34 @@
             public string Method { get; set; }
         }
     }
+
+    /// <summary>
+    /// Plumbing both test classes share: slicing the device's global list of started intents, and reaching private
+    /// members by reflection with a clear failure when one is renamed.
+    /// </summary>
+    internal static class DroidTestSupport
+    {
+        /// <summary>
+        /// The intents started while the action runs. Those started before it, by this or any earlier test, are left out.
+        /// </summary>
+        public static List<Intent> StartedBy(Action action)
+        {
+            var before = Context.StartedIntents.Count;
+            action();
+            return Context.StartedIntents.Skip(before).ToList();
+        }
+
+        /// <summary>A private field's value; the field is static when the target is null.</summary>
+        public static object GetPrivate(Type type, string name, object target) => Field(type, name, target).GetValue(target);
+
+        /// <summary>Sets a private field; the field is static when the target is null.</summary>
+        public static void SetPrivate(Type type, string name, object target, object value) => Field(type, name, target).SetValue(target, value);
+
+        /// <summary>Calls a private instance method declared on the type.</summary>
+        public static object InvokePrivate(Type type, string name, object target, params object[] args) =>
+            (type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingMethodException(type.FullName, name)).Invoke(target, args);
+
+        private static FieldInfo Field(Type type, string name, object target) =>
+            type.GetField(name, BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance)) ?? throw new MissingFieldException(type.FullName, name);
+    }
 }
